The ship can only fly its travel points as a closed circuit: once it reaches the last one it pauses and heads straight for the first. On an open route whose ends lie far apart, that means a long leg across scenery the route was laid out to avoid. Let a scene choose, per ship, to have it fly back the way it came, pausing a second at each end, and then out again, forever. It should reappear after a turn already facing its new direction, not tail first. Ships that don't ask for this must fly exactly as now.

Move walks TravelPoints with a foreach, waits one second and starts the same walk again. The order is therefore fixed, and the leg that closes the circle, from the last point to the first, is always flown. That suits a ring of points. It does not suit a line of them, because the closing leg follows none of the stretches the designer placed.

A designer can get a return flight today by listing the inner points a second time in reverse, so that A, B, C becomes A, B, C, B. That has two drawbacks. Every later change to the list of inner points has to be made twice, and the one second wait comes only after the whole list, so the ship rests at the final B and never at C or A. A switch on the component keeps the list as the plain route and puts the wait at both ends. It defaults to false, so scenes that never set it keep the circuit.

Take three points on a line, A at z 0, B at z 100 and C at z 400. At present the legs are A, B, C, a pause, then A again, with that last leg crossing nearly 400 units. With BackAndForth set they become A, B, C, a pause, B, A, a pause, B, C, and so on. With it unset, turned and backwards both stay false, the loop starts at index 0 and counts up, and the order is A, B, C, a pause, A as before.

The end points need care. A leg ends within about 5.48 units of its target, so after the outward round the ship is already at C. If the return round began with C, it would open with a leg that is over as soon as it starts, switching sound and smoke on and off for nothing. So a round that follows a turn skips its first point and begins at index 1, counted from whichever end it starts at. For three points going backwards that is index 3-1-1, which is B.

Heading is the other thing a turn brings out. In Travel the rotation eases toward the target with a Slerp factor of Time.deltaTime*2.0f. At 60 frames per second that closes about a thirtieth of the remaining angle per frame, so from a full reversal roughly 23 degrees are still left after one second. In the example the ship stops near z 394.5 facing up the line, and B now lies behind it, so it would reappear flying backwards. The ship is shown only while a leg is under way, so I can set its rotation just before the first leg after a turn and nobody sees it snap. I do this only after a turn, since doing it for every leg would alter how existing circuits look.

That snap needs the same level heading that Travel works out each frame, with the height difference dropped. I don't want two copies of that rule, so it moves into a small helper, LevelRotationTo, which both places use. Travel still computes it after the position has moved, from the same two positions, so its result is unchanged, and its local lookPos is no longer needed.

Some smaller cases matter too. A route with one point has no way back, and skipping the first point would leave its rounds empty, so fewer than two points keeps the plain order. The foreach holds on to one array for the whole round, so I read TravelPoints into a local at the start of each round; a list swapped in mid-flight still waits for the next round. The switch is read after every pause, so turning it off during play sends the ship back to the forward order.

A test should pin the sequence of targets for three points with the switch on and off, the two point case where it simply alternates, and the single point case. It should also check that on the first frame after a turn the ship faces the next point horizontally. I know of a scene check that a default ship is visible, trailing smoke and closing on its first travel point; the opening round is the same in both modes, so that should keep holding.

@@ -1,5 +1,6 @@
 /*
- * Flies the ship through TravelPoints in order, repeating forever. The ship, its looping sound and
+ * Flies the ship through TravelPoints in order, repeating forever. With BackAndForth set, every
+ * other round runs through the points in reverse instead. The ship, its looping sound and
  * its smoke trail are shown only while a leg is under way. Move chains the Travel coroutines and
  * pauses one second after each full round.
  */
@@ -13,6 +14,9 @@
 	public float ShipSoundMinDistance=1;
 	public ParticleSystem SmokeTrail;
 	public Transform[] TravelPoints;
+	// When set, the ship turns round at the last point and flies the route back, then out again,
+	// instead of heading from the last point straight to the first.
+	public bool BackAndForth=false;
 	private Renderer _renderer;	
 	public float Speed=0.5f;
 	private Transform _transform;
@@ -38,12 +42,32 @@
 		StartCoroutine(Move());
 	}
 
+	// Heading from the ship to the given point. The height difference is dropped so the ship only
+	// turns about its vertical axis.
+	Quaternion LevelRotationTo(Transform to){
+		Vector3 lookPos=to.position-_transform.position;
+		lookPos.y=0;
+		return Quaternion.LookRotation(lookPos);
+	}
+
 	public virtual IEnumerator Move(){
-		while(true){					
-			foreach(Transform t in TravelPoints){				
-				yield return StartCoroutine(Travel(t));
+		bool backwards=false;
+		bool turned=false;
+		while(true){
+			// Read once per round, so a new list of points takes effect with the next round.
+			Transform[] points=TravelPoints;
+			// After a turn the ship already waits at the first point of the round, so that point
+			// is skipped.
+			for(int i=turned?1:0;i<points.Length;i++){
+				Transform to=points[backwards?points.Length-1-i:i];
+				// The ship is still hidden here, so it can face the way back before it shows.
+				if(turned && i==1)_transform.rotation=LevelRotationTo(to);
+				yield return StartCoroutine(Travel(to));
 			}
 			yield return new WaitForSeconds(1.0f);
+			// A route of fewer than two points has no way back.
+			turned=BackAndForth && TravelPoints.Length>1;
+			backwards=turned && !backwards;
 		}
 	}
 
@@ -58,7 +82,6 @@
 		float 
 			counter=0;
 		Quaternion rotation=new Quaternion(0,0,0,0);
-		Vector3 lookPos=new Vector3(0,0,0);
 		float
 			rotateCounter=0.0f;
 		
@@ -67,10 +90,7 @@
 			// Lerp covers a fraction of the remaining distance each frame, so the ship slows as it
 			// nears the point; at 60 fps and speed 0.5 that fraction is about 0.8 percent.
 			_transform.position=Vector3.Lerp(_transform.position,to.position,Time.deltaTime*currentSpeed);
-			lookPos=to.position-_transform.position;			
-			// The height difference is dropped so the ship only turns about its vertical axis.
-			lookPos.y=0;
-			rotation=Quaternion.LookRotation(lookPos);
+			rotation=LevelRotationTo(to);
 			_transform.rotation=Quaternion.Slerp(_transform.rotation,rotation,Time.deltaTime*2.0f); 
 			if(counter>=4.0f)_transform.LookAt(to);			
 			// A leg ends within about 5.48 units of the point, since 5.48 squared is about 30.
